Let callers of the two general-purpose lookups, names and numeric values, repeat an entry in the category list without consequence. Today the list goes to the database exactly as received, so a screen that gathers categories from several fields has to remove repeats itself. Identical entries should count as one request, while entries that differ in any way are all still looked up, in the order given.

Both GetHanyoNameList and GetHanyoSuchiList turn the incoming list into a table with DataObjectUtility.List2DataTable and hand it straight to CATEGORY_NO_LIST. Nothing between the request and the procedure looks at the contents, so an entry sent twice probably becomes two rows of the table-valued parameter. What happens next depends on the stored procedures and the table type, which I still have to check: a join would probably return that category's rows twice, and a key on the table type would reject the call outright. Neither helps somebody who only wants the values for a set of categories.

I want the service to settle this for both lookups, before the parameter is set. Collapsing the returned rows instead would be the wrong end: it cannot help if the database refuses the input, and it could merge result rows that are legitimately equal. Working on the request lists would mean comparing the element objects, and the two methods take different element types whose equality I would have to define. The DataTable is the common form, and DefaultView.ToTable(true) already gives distinct rows across all columns, so one private helper, removeRepeatedRows, serves both methods.

Take a names request with CATEGORY_NO 3, 4, 3 and OptionCd 0. At present the parameter should carry three rows, 3, 4 and 3; with the helper it carries 3 and 4, and OPTION_CD is still 0. For numeric values, a body with 3 twice goes from two rows to one. Known callers ask for categories 3 and 4 in one names call and for 3 alone in a numeric one, so those requests send the same rows as before.

The comparison must cover whole rows, not only the category number. If an entry of UdtHanyoSuchiPrm carries another column, two entries with the same number and a different second value are different questions, and both have to reach the procedure. The default view has no sort or filter here, so the surviving rows keep their first-seen order. A table with fewer than two rows has nothing to collapse, so the helper returns it untouched, and it does the same for a null table, which leaves whatever an absent list leads to now as it is. The comment in GetHanyoSuchiList says the table is built directly from the items, so it needs to mention the collapsing too.

The visible effect is that a caller who repeats an entry may receive fewer rows than before, if the procedure currently answers each repeat. That is the intended outcome. A test should post 3, 4, 3 to the names lookup and expect the same reply as for 3, 4, then post 3 twice to the numeric lookup and expect the same reply as for a single 3. If the parameter type does have a second column, a third case should confirm that entries differing only there are both answered.

@@ -34,10 +34,12 @@
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadHanyoMeishoList).Name))
             {
                 // The category numbers are sent as one table-valued parameter, so all categories
-                // are looked up in a single call rather than one call per category.
+                // are looked up in a single call rather than one call per category. Repeated
+                // entries are collapsed first.
                 dba.SetParam("CATEGORY_NO_LIST",
                              SqlDbType.Structured,
-                             DataObjectUtility.List2DataTable(param.HanyoMeishoList));
+                             removeRepeatedRows(
+                                 DataObjectUtility.List2DataTable(param.HanyoMeishoList)));
                 dba.SetParam("OPTION_CD", SqlDbType.Int, param.OptionCd);
 
                 result = dba.ExecProcedure<UdtHanyoNameRet>();
@@ -51,17 +53,29 @@
             return returnResponse(result);
         }
 
+        // An entry that is asked for more than once goes to the procedure only once. Whole rows
+        // are compared, so entries that share a category number but differ in another column are
+        // all kept. The remaining rows stay in the order in which they were first given.
+        private static DataTable removeRepeatedRows(DataTable table)
+        {
+            // With fewer than two rows there is nothing to collapse.
+            if (table == null || table.Rows.Count < 2)
+                return table;
+
+            return table.DefaultView.ToTable(true);
+        }
+
         public IEnumerable<UdtHanyoSuchiRet> GetHanyoSuchiList(IEnumerable<UdtHanyoSuchiPrm> param)
         {
             IEnumerable<UdtHanyoSuchiRet> result;
             using (DataBaseAccess dba = getDataBaseAccess(typeof(ReadHanyoSuchiList).Name))
             {
                 // This uses the same CATEGORY_NO_LIST parameter name as GetHanyoNameList, but here
-                // the table is built directly from the UdtHanyoSuchiPrm items and no option code
-                // is sent.
+                // the table is built from the UdtHanyoSuchiPrm items and no option code is sent.
+                // Repeated entries are collapsed in the same way.
                 dba.SetParam(
                     "CATEGORY_NO_LIST", SqlDbType.Structured,
-                    DataObjectUtility.List2DataTable(param)
+                    removeRepeatedRows(DataObjectUtility.List2DataTable(param))
                 );
 
                 result = dba.ExecProcedure<UdtHanyoSuchiRet>();
